When a node's type reference yields no domain type, derived node classes get a bare null and cannot tell why. A node that has no reference at all looks the same as one whose reference points outside the node set, hits a node that is not a type, or names a type the factory gives nothing for. The first is normal; the others point to a broken or unsupported model. Derived classes should be able to learn which case occurred, together with the type, from a single resolution. Existing type lookups must keep returning exactly what they return today.

GetOpcUaType starts with opcUaType set to null and only moves away from that if everything goes well: the reference is not null, the node set finds something for it, that something is a UaType, and the factory writes a value to its out parameter. Any other path falls through to the same return. The comment in the method even lists three of the reasons for null, but that knowledge stays in the comment and never reaches the caller.

The loss matters because the cases mean different things. A null reference is an ordinary state: a type at the top of a hierarchy probably has no supertype to name. A reference that the node set cannot resolve suggests that a dependent model is missing or an id is wrong. A hit on something that is not a type suggests a malformed model, and a factory that produces nothing suggests a kind of type this layer does not support. I know that OpcUaType<T> passes Node.SuperNodeId to this method inside a Lazy, so today a root type and a type with a dangling supertype end up holding the same null.

I want the answer to carry both the type and the reason. The obvious smaller step is a separate method that only reports the status, but it would have to repeat the lookup and the factory call to know about the last case, and the two answers could drift apart as the code changes. A small immutable result, OpcUaTypeResolution, with Status and Type, comes out of one pass, and a derived class can keep it in a Lazy just as it can keep a type.

Throwing on a broken reference is the other option, and I reject it. Callers receive null for those references now, and an exception raised from a lazily read property would turn a tolerated gap in a model into a failure far from its cause. Whether a missing target is fatal is a decision for the derived class, so this class should only report it. GetOpcUaType therefore keeps its name, parameter and return type and simply hands back the Type of the resolution.

Inside the resolving method I keep the nested shape that is already there, because the order of checks already matches the order of the reasons. The status begins as NoReference. Once the reference is known to be non-null, I hold the looked-up node in a local before casting it, since the present cast applied directly to the lookup is precisely what merges a missing node with a node of the wrong kind. A null local gives TargetMissing, anything else gives TargetNotAType for the moment, and a successful cast lets the factory outcome replace that value.

The factory's boolean needs some care. The present code ignores it and returns whatever lands in the out parameter, so a factory that returned false and still wrote an object would have that object returned. I have not checked whether any implementation does this, so I leave the boolean unread and derive the status from the value itself: non-null means Resolved, null means NotCreated. That keeps existing results identical and gives a simple rule, namely that Type is non-null exactly when Status is Resolved.

Take a reference such as ns=1;i=3001 that the node set does not contain. Under the present lines the lookup gives null, the cast gives null, and the caller gets null. Under the new lines GetOpcUaType still gives null, while ResolveOpcUaType gives TargetMissing with a null Type. With a null reference the caller also gets null today, and the resolution now says NoReference. If the same id leads to a variable node instead, the old answer is null once more and the new status is TargetNotAType.

The two supporting types are internal and sit beside the node class in the namespace. Nesting them would tie them to the generic parameter, so each closed OpcUaNode<T> would have its own distinct status enum, which is awkward for code that handles several node kinds. NoReference comes first in the enum so that the default value is the harmless one. No derived class is switched over here; adopting the richer answer is a separate choice for each of them, and the opening comment mentions the method so that it can be found.

A test needs a small concrete subclass that exposes both protected methods, along with a node set and a stub factory. It should pin down one case per status, check that GetOpcUaType returns the same instance that the factory wrote in the successful case and null in the other four, and confirm that one resolution calls the factory at most once. A stub that returns false but writes an object deserves its own case, expecting Resolved and that object, because that is the behaviour most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Base wrapper that pairs a raw node with the node set it came from and with the factory that
  * builds domain objects. The node id, browse name and namespace indices are each converted once,
  * on first access, and then cached. Derived classes use GetOpcUaType to turn a type-definition
- * reference into a domain type by looking it up in the same node set.
+ * reference into a domain type by looking it up in the same node set, or ResolveOpcUaType when
+ * they also need to know why a reference yields no type.
  */
 using System;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
@@ -10,6 +11,41 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.PublicDomainObjects
 {
+    /// <summary>
+    /// Tells how far the resolution of a type reference got.
+    /// </summary>
+    internal enum OpcUaTypeResolutionStatus
+    {
+        // There is no reference, so there is nothing to look up.
+        NoReference,
+        // The node set does not contain the referenced node.
+        TargetMissing,
+        // The referenced node exists but is not a type.
+        TargetNotAType,
+        // The referenced type exists but the factory produced no domain type for it.
+        NotCreated,
+        Resolved
+    }
+
+    /// <summary>
+    /// Outcome of resolving a type reference: the domain type, or the reason why there is none.
+    /// </summary>
+    internal sealed class OpcUaTypeResolution
+    {
+        public OpcUaTypeResolution(OpcUaTypeResolutionStatus status, IOpcUaType type)
+        {
+            this.Status = status;
+            this.Type = type;
+        }
+
+        public OpcUaTypeResolutionStatus Status { get; }
+
+        /// <summary>
+        /// Null unless Status is Resolved.
+        /// </summary>
+        public IOpcUaType Type { get; }
+    }
+
     internal abstract class OpcUaNode<T> : IOpcUaNode 
         where T : UaNode
     {
@@ -61,23 +97,33 @@
         #endregion
 
 
-        protected IOpcUaType GetOpcUaType(NodeId refNode)
+        /// <summary>
+        /// Returns null for every status other than Resolved.
+        /// </summary>
+        protected IOpcUaType GetOpcUaType(NodeId refNode) => this.ResolveOpcUaType(refNode).Type;
+
+        protected OpcUaTypeResolution ResolveOpcUaType(NodeId refNode)
         {
             IOpcUaType opcUaType = null;
-            // Null is returned when the reference is null, does not resolve in the node set, or
-            // resolves to a node that is not a type.
+            OpcUaTypeResolutionStatus status = OpcUaTypeResolutionStatus.NoReference;
             if (refNode != null)
             {
-                UaType foundTypeDefinition = this.UaNodeSet.Lookup(refNode) as UaType;
+                // The node is kept before the cast so that a missing node can be told apart from
+                // a node of the wrong kind.
+                var foundNode = this.UaNodeSet.Lookup(refNode);
+                status = foundNode == null ? OpcUaTypeResolutionStatus.TargetMissing : OpcUaTypeResolutionStatus.TargetNotAType;
+
+                UaType foundTypeDefinition = foundNode as UaType;
                 if (foundTypeDefinition != null)
                 {
                     // The result is whatever the factory writes to its out parameter, and the
                     // boolean return value is not checked.
                     this.DomainObjectsFactory.TryCreateOpcUaNodeType(foundTypeDefinition, this.UaNodeSet, out opcUaType);
+                    status = opcUaType != null ? OpcUaTypeResolutionStatus.Resolved : OpcUaTypeResolutionStatus.NotCreated;
                 }
             }
 
-            return opcUaType;
+            return new OpcUaTypeResolution(status, opcUaType);
         }
     }
 }
